The frisbee tests spell the same knowledge out in several places. Job32, Job33 and Job35 repeat one hold-and-check body and differ only in key, GUI text, object and lower bound. Which euler axis each turning object is read on (y for the cross and the platform, z for the swinging gondola) is written out both in those tests and in the rest-key theory. Job31 also repeats the 270/110 closing moves in two forms, with holder 9 typed out by hand. I'd like each of these facts stated once, so that a changed axis or end angle is fixed in one place. Every current check must stay as it is.

Job32, Job33 and Job35 each build a play, hold a key for 0.18 s, assert that a GUI text reads "3", and assert that an euler angle of one object lies between a small lower bound and 1 degree. The only differences are the setup (Up for the swing, nothing otherwise), the key, the GUI object name, the turning object and the lower bound: 0.1 for the cross, 0.05 for the platform and the swing. Three copies of the same four lines mean the 0.18 s hold, the "3" text or the upper bound of 1 must be kept in step by hand.

The same object-to-axis mapping appears again in Rest_keys_return_a_slow_turn_to_zero. Its switch reads GondelkreuzObject and RestObject on eulerAngles.y and GondelObject on eulerAngles.z, as the Job tests do. If the swing were ever read on another axis, two places would need the same correction. I want one small function that takes the object name and returns its angle, reading z for GondelObject and y for everything else. Both the Job tests and the rest-key switch can then call it. The switch still has to choose the static rotation field per rest key, because Gondeldrehung, Plattendrehung and Überschlag are separate classes. So the switch stays, and only its angle half uses the shared function.

For the three Job tests I keep the Facts and their names, and give each a single call to a shared assertion helper. I could fold them into one Theory. That would lose the Job numbering the file uses to tie tests to features, and Job34 sits between Job33 and Job35 with a different shape. A helper that takes setup, key, GUI name, object name and lower bound keeps each Fact readable as one line of data. Frisbee(setup) with an empty string behaves exactly like Frisbee() today, because the split drops empty entries. Job33 and Job32 therefore pass "" and Job35 passes Up. The explanatory comment in Job32 about 0.18 s blocking b while 0.16 s does not stays above its call, where it is still true.

Job31 closes the holders in two ways. A foreach issues "move Halter{n}Object 0 0 0 0 0 270" and "move Schulter{n}Object 0 0 0 0 0 110" for the eight listed holders. Holder 9 is then typed out literally in the final Do together with "press n". A small function that returns those two move commands for a holder number removes the literal copy. Close("9") yields "move Halter9Object 0 0 0 0 0 270" and "move Schulter9Object 0 0 0 0 0 110", the same strings as today. The Closed constant cannot use it, because InlineData needs compile-time constants, so Closed stays as it is with its own doc comment.

One detail matters for Job31. The header comment says Saw reads only the output of the latest Do. The final Do today contains the holder 9 moves and "press n" together. I keep that grouping by appending "press n" to Close("9") and passing the result as one array. This works because Do already accepts a string array, as Frisbee's split result shows. The loop over the eight listed holders keeps one Do per holder, so the order and grouping of commands sent to the play are identical.

For the Angle function, Angle(play, "GondelkreuzObject") reads transform.eulerAngles.y and Angle(play, "GondelObject") reads transform.eulerAngles.z. Those are the same expressions the tests evaluate now. In the rest-key theory, case "c" still pairs Gondeldrehung.rotation with the cross's y angle, and the DeltaAngle check below it sees the same value.

Take Job35 as an example. Today it runs Frisbee(Up), holds r for 0.18 s, checks "GuiUeberschlag: text \"3\"" and checks GondelObject's z angle in 0.05..1. After the change, AssertTurns(Up, "r", "GuiUeberschlag", "GondelObject", 0.05f) builds the same play. It formats the same Saw string from the GUI name and reads z through Angle with the same bounds. For Job32 the helper gives "GuiGondel: text \"3\"" and a y range of 0.1..1, as before.

No check is dropped or loosened. Every Saw string, range and Equal stays the same, and only where those values are written changes. The helpers are private static members of the test class, so nothing outside the file is affected.

@@ -32,6 +32,28 @@
 
     static int Count(Play play, string pattern) => Regex.Matches(play.Printed, pattern).Count;
 
+    /// <summary>
+    /// GondelObject swings about z; the cross and the platform turn about y.
+    /// </summary>
+    static float Angle(Play play, string name) =>
+        name == "GondelObject" ? play[name].transform.eulerAngles.z : play[name].transform.eulerAngles.y;
+
+    /// <summary>
+    /// The moves that put holder n and its shoulder at the end angles 270 and 110 that n needs.
+    /// </summary>
+    static string[] Close(string n) => new[] { $"move Halter{n}Object 0 0 0 0 0 270", $"move Schulter{n}Object 0 0 0 0 0 110" };
+
+    /// <summary>
+    /// Holds key for 0.18 s after setup, then checks that gui shows 3 and that the object has
+    /// turned by at least min degrees but less than one.
+    /// </summary>
+    static void AssertTurns(string setup, string key, string gui, string turned, float min)
+    {
+        var play = Frisbee(setup).Do("down " + key, "wait 0.18");
+        Assert.True(play.Saw($"{gui}: text \"3\""), play.Printed);
+        Assert.InRange(Angle(play, turned), min, 1f);
+    }
+
     [Fact]
     public void Job31_b_opens_and_n_closes_the_shoulder_holders()
     {
@@ -41,8 +63,8 @@
         Assert.True(play.Saw("Schulter9Object: clip schulter9auf starts"));
         // Moving each holder and shoulder to 270 and 110 puts them at the end angles n requires,
         // as the theory cases with 264 and 101 show.
-        foreach (var n in holders) play.Do($"move Halter{n}Object 0 0 0 0 0 270", $"move Schulter{n}Object 0 0 0 0 0 110");
-        play.Do("move Halter9Object 0 0 0 0 0 270", "move Schulter9Object 0 0 0 0 0 110", "press n");
+        foreach (var n in holders) play.Do(Close(n));
+        play.Do(Close("9").Append("press n").ToArray());
         foreach (var n in holders) Assert.True(play.Saw($"Halter{n}Object: clip halter{n}zu starts"), play.Printed);
         Assert.True(play.Saw("Schulter9Object: clip schulter9zu starts"));
         // bugelblock clears halter1.geschlossen1 and bugelfrei sets it again. The other tests send
@@ -58,17 +80,13 @@
     {
         // Holding e for 0.18 s already shows 3 on GuiGondel and turns the cross past 0.1 degree.
         // The holder theory shows that this much turn blocks b, while 0.16 s does not.
-        var play = Frisbee().Do("down e", "wait 0.18");
-        Assert.True(play.Saw("GuiGondel: text \"3\""), play.Printed);
-        Assert.InRange(play["GondelkreuzObject"].transform.eulerAngles.y, 0.1f, 1f);
+        AssertTurns("", "e", "GuiGondel", "GondelkreuzObject", 0.1f);
     }
 
     [Fact]
     public void Job33_w_turns_the_platform()
     {
-        var play = Frisbee().Do("down w", "wait 0.18");
-        Assert.True(play.Saw("GuiPlatte: text \"3\""), play.Printed);
-        Assert.InRange(play["RestObject"].transform.eulerAngles.y, 0.05f, 1f);
+        AssertTurns("", "w", "GuiPlatte", "RestObject", 0.05f);
     }
 
     [Fact]
@@ -83,9 +101,7 @@
     [Fact]
     public void Job35_r_swings_the_lifted_gondola()
     {
-        var play = Frisbee(Up).Do("down r", "wait 0.18");
-        Assert.True(play.Saw("GuiUeberschlag: text \"3\""), play.Printed);
-        Assert.InRange(play["GondelObject"].transform.eulerAngles.z, 0.05f, 1f);
+        AssertTurns(Up, "r", "GuiUeberschlag", "GondelObject", 0.05f);
     }
 
     [Fact]
@@ -201,9 +217,9 @@
         var play = Frisbee(setup).Do("down " + turn, $"wait {seconds}", "up " + turn, "down " + rest, "wait 1");
         var (rotation, angle) = rest switch
         {
-            "c" => (Gondeldrehung.rotation, play["GondelkreuzObject"].transform.eulerAngles.y),
-            "x" => (Plattendrehung.rotation, play["RestObject"].transform.eulerAngles.y),
-            _ => (Überschlag.rotation, play["GondelObject"].transform.eulerAngles.z),
+            "c" => (Gondeldrehung.rotation, Angle(play, "GondelkreuzObject")),
+            "x" => (Plattendrehung.rotation, Angle(play, "RestObject")),
+            _ => (Überschlag.rotation, Angle(play, "GondelObject")),
         };
         Assert.Equal(rests, rotation == 0);
         // eulerAngles wrap into 0..360, so DeltaAngle makes 359.9995 and 0.0005 both read as
